Writing a PRR report data source always stores every row by road, by unit and by scope. Where only the summary figures are needed, the by-road detail is still written and probably makes up most of the output. Let whoever creates the writer choose which of these three groups of rows go into the stream. The header, the columns and the total must always be written. Data written with fewer groups must keep the present layout and version number, and a writer created as it is today must write exactly what it writes now. A choice that names no known group should be refused.

WritePrrReportDataSource has no notion of a partial data source. After the header and the columns it passes data.ReportDataByRoad, data.ReportDataByUnit and data.ReportDataByScope to WriteNullableArray, and then passes data.TotalReportDataByScope to WriteNullableClass. Nothing in that path depends on what the output is for, so someone who only wants the totals pays for all the rows.

The three groups differ in weight. Rows by road are probably the most numerous, since one unit can use many roads over a period, while units and scopes are bounded by the size of the fleet. That makes the by-road group the obvious one to leave out. I still prefer to treat all three alike, because a switch for by-road rows alone would need a sibling as soon as someone wants the scope figures without the units.

The main constraint is the format. The comment in the method says that the reader consumes the arrays and the total in this same order, so I cannot simply skip a WriteNullableArray call: the reader would take the next array for the missing one. The header comment also says that a format change needs a new version number and a reader branch, and that the reader accepts only version 1. An omission that shifts positions is therefore out of the question for a change confined to the writer.

The format already has room for an absent array, though. All three arrays go through WriteNullableArray, whose name says that null is a legal value, and the reader, as the mirror of this writer, probably turns it back into null. If a group that is left out is written as a null array in its usual place, every later field stays where it is expected and PrrReportDataSourceVersion can remain 1. I have to confirm that the reader handles null for each of the three arrays, but that should hold already, since a data source may carry null there today.

I considered writing an empty array instead. It would be gentler on code that loops over the rows without a check, but it would read as a claim that the period had no rows, which is wrong when the rows exist and were deliberately left out. Null is the more honest value. It does not separate left out from never filled in, because a data source whose array is null today already produces the same thing, and I accept that. Whoever first asks for fewer groups has to check that the code using the data afterwards copes with null rows.

The choice belongs at construction and not in an extra argument to Write. The data source goes out through ICustomWriter<PrrReportDataSource>, whose Write takes only the stream and the data, so code that holds the writer through that interface could never pass a third argument. A setting fixed in the constructor reaches every such call, and a readonly field means that one writer cannot change its mind between two calls.

For the type of the choice I take a flags enum, PrrReportDataSections, with ByRoad = 1, ByUnit = 2 and ByScope = 4, plus None and All. Three bool parameters would be unreadable at the call and easy to swap. The enum is internal like the writer and sits next to it, since it has no meaning apart from this class. The Flags attribute needs using System, which also supplies the exception type for a bad value.

PrrReportSerializer creates its writer with new PrrReportWriter() and keeps it in a readonly field, and that has to go on working unchanged. I keep a real parameterless constructor that chains to the new one with All, and do not lean on an optional parameter, so that anything creating the type by reflection also still finds it. With All, each test on a section is true and each call receives the same array as now, so the bytes are the same.

Take a data source with three road rows, two unit rows and one scope row. Today the stream gets the version, the header, the columns, arrays of three, two and one rows, and the total. With ByUnit | ByScope the value is 6, and 6 & 1 is 0, so the by-road place gets null; 6 & 2 and 6 & 4 are both nonzero, so the two unit rows and the scope row follow as before, and then the total. With None all three places hold null, and the header, columns and total are still there.

A value outside the known flags is a programming mistake and should show up early. If the constructor accepted 8, every section test would be false and the writer would quietly store a data source without rows. Checking sections & ~All against None gives 8 for that input, so the constructor throws ArgumentOutOfRangeException, while every value from 0 to 7 passes. Failing at construction is better than failing in Write, because by then the version number would already be in the stream.

The total stays outside the choice. It is a single object and the figure a summary reader wants most, so dropping it would save next to nothing. It comes from the data source and is not computed from the rows in the writer, so leaving out ReportDataByScope does not affect it. The report and settings overloads have no such groups, and the new option does not touch them. The comments should say which parts are fixed and that a missing group keeps its place, because that is what a later maintainer could break.

Tests should first pin that the parameterless writer and one built with All produce identical bytes for the same data source. Then, for each single section and for None, a round trip through the reader should give null for the groups left out and unchanged rows for the rest, with the header, columns and total intact; the total matters most, as it comes last and would expose any shift. One more case should check that the value 8 is refused.

@@ -5,7 +5,10 @@
  * through WriteNullableArray, and the header and columns go to shared writers. Any change to field
  * order or content needs the same change in the reader. A format change also needs a new version
  * number and a reader branch, because the reader accepts only version 1.
+ * The data source can be written without some of its row sections. A section that is left out is
+ * written as a null array in its usual place, so the format and its version stay the same.
  */
+using System;
 using Scout.Infrastructure.Serialization;
 using Scout.Plugins.Core.CoreStatistics.Prr;
 using Scout.Plugins.Core.Reports;
@@ -14,6 +17,36 @@
 
 namespace Scout.Plugins.Core.CoreReports.Prr.Serialization
 {
+  /// <summary>
+  /// The row sections of a PrrReportDataSource that PrrReportWriter can write or leave out. The
+  /// header, the columns and the total are not sections: they are always written.
+  /// </summary>
+  [Flags]
+  internal enum PrrReportDataSections
+  {
+    /// <summary>
+    /// No rows, only the header, the columns and the total.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The rows of ReportDataByRoad.
+    /// </summary>
+    ByRoad = 1,
+
+    /// <summary>
+    /// The rows of ReportDataByUnit.
+    /// </summary>
+    ByUnit = 2,
+
+    /// <summary>
+    /// The rows of ReportDataByScope, without the total.
+    /// </summary>
+    ByScope = 4,
+
+    All = ByRoad | ByUnit | ByScope
+  }
+
   internal sealed class PrrReportWriter : ICustomWriter<IReport>, ICustomWriter<IReportSettings>, ICustomWriter<PrrReportDataSource>
   {
     /// <summary>
@@ -30,6 +63,30 @@
 
     private readonly ReportColumnsWriter _reportColumnsWriter = new ReportColumnsWriter();
 
+    private readonly PrrReportDataSections _sections;
+
+    /// <summary>
+    /// Creates a writer that writes every section of the data source.
+    /// </summary>
+    public PrrReportWriter()
+      : this(PrrReportDataSections.All)
+    {
+    }
+
+    /// <summary>
+    /// Creates a writer that writes only the given row sections of the data source. The report and
+    /// the settings are not affected.
+    /// </summary>
+    public PrrReportWriter(PrrReportDataSections sections)
+    {
+      if ((sections & ~PrrReportDataSections.All) != PrrReportDataSections.None)
+      {
+        throw new ArgumentOutOfRangeException("sections");
+      }
+
+      _sections = sections;
+    }
+
     /// <summary>
     /// "as PrrReport" gives null for any other IReport type, so such a report reaches
     /// WriteNullableClass as null.
@@ -40,6 +97,10 @@
       stream.WriteNullableClass(data as PrrReport, WritePrrReport);
     }
 
+    /// <summary>
+    /// Row sections not chosen in the constructor are written as null arrays. The version is the
+    /// same for any choice of sections.
+    /// </summary>
     public void Write(SerializationStream stream, PrrReportDataSource data)
     {
       stream.Write(PrrReportDataSourceVersion);
@@ -68,10 +129,10 @@
       _reportHeaderWriter.Write(stream, data.Header);
       _reportColumnsWriter.Write(stream, data.ReportColumns);
       // The three arrays and then the total follow the header and columns; the reader consumes
-      // them in this same order.
-      stream.WriteNullableArray(data.ReportDataByRoad, WriteReportDataByRoad);
-      stream.WriteNullableArray(data.ReportDataByUnit, WriteReportDataByUnit);
-      stream.WriteNullableArray(data.ReportDataByScope, WriteReportDataByScope);
+      // them in this same order. A section that is left out keeps its place as a null array.
+      stream.WriteNullableArray(Includes(PrrReportDataSections.ByRoad) ? data.ReportDataByRoad : null, WriteReportDataByRoad);
+      stream.WriteNullableArray(Includes(PrrReportDataSections.ByUnit) ? data.ReportDataByUnit : null, WriteReportDataByUnit);
+      stream.WriteNullableArray(Includes(PrrReportDataSections.ByScope) ? data.ReportDataByScope : null, WriteReportDataByScope);
       stream.WriteNullableClass(data.TotalReportDataByScope, WriteReportDataByScope);
     }
 
@@ -127,5 +188,13 @@
       stream.Write(data.GeoZoneId);
       stream.Write(data.MinVisitTime);
     }
+
+    /// <summary>
+    /// Tells whether the given single section was chosen in the constructor.
+    /// </summary>
+    private bool Includes(PrrReportDataSections section)
+    {
+      return (_sections & section) != PrrReportDataSections.None;
+    }
   }
 }
